An object pool that has grown through a busy moment never gets smaller. Every object that comes back is kept, so the largest crowd ever spawned stays in memory and, for GameObjects, in the scene. Owners should be able to cap how many idle objects a pool holds, and to release idle ones once on request. They should also be able to see how many are idle and be told about each object given up. GameObjects given up must be destroyed, and pre-filling must respect the cap. Pools that set no cap behave as today.

The pool only ever takes objects in. Despawn puts the returned object on the free list with free.Add(obj), hides it and calls OnDespawned, and nothing after that looks at how long the list has become. Reset does the same, minus the OnDespawned call, for every spawned object in a loop and then clears actives. Neither path has a way out of the free list other than being handed out again.

That is harmless for a pool that stays near its size, but the class comment says Spawn may make a new object at any time when the pool may grow. A pool built for 4 objects that meets one wave of 30 therefore ends up with 30 idle ones when the wave is over, and keeps them for as long as the pool lives. For plain objects that is some memory. For GameObjects it is also hidden copies sitting in the scene, each with its components.

The owner cannot work around this from outside. Actives is public, but the free list is private and there is not even a count of it, so a caller can neither see the surplus nor remove it. The remedy has to live in the pool, and it needs three things: a standing limit, a way to release idle objects once, and a number to judge both by.

One option is to shrink back to size automatically, since size is already there. I decide against it because size is what Fill aims for, and it can be 0 for a pool that is meant to start empty and grow as needed. Such a pool would throw away every object on return and stop being a pool. A separate limit on idle objects says what is meant, and it follows the setter style the class has in SetAutoShowHideGameObjects. A further constructor argument would only lengthen a list that is already mostly optional.

So SetMaxFree stores the limit and applies it at once, with a negative number meaning no limit. The field starts at -1, which keeps existing pools as they are. Trim does the actual work and is public, because a one-time release at a quiet point, such as leaving a level, is useful without a standing limit. It takes the number to keep, 0 when omitted, and reads a negative number as keep everything, the same meaning the limit has. That lets Despawn, Reset and SetMaxFree all just call Trim(maxFree) without a check of their own.

With the wave of 30 and a limit of 8, the present code finishes with 30 objects in free. Under the new code the first eight returns fill the list to 8, and each later return takes it to 9 for a moment before Trim brings it back to 8. At the end 8 are idle and 22 have been let go. If the owner sets no limit, Trim(-1) returns immediately and all 30 stay, exactly as now. Calling Trim(8) once afterwards gives the same 8.

The place of the call in Despawn matters. Today the object is already in free when OnDespawned runs, so a handler that spawns something may receive that very object. I keep that order and trim only after the handler. If the handler has taken an object out again, the count has gone down and nothing needs to be discarded. It also means the handler sees the object before it is given up. I know the repair code assigns its own finishing method to OnDespawned, so a changed order there would be a real risk. One corner remains: a handler that despawns another object triggers a nested trim, which under a tight limit can give up the outer object while its handler is still running.

In Reset the trim goes after actives.Clear(). Inside the loop, objects are on both lists for a while, and a discard callback that looked at the pool at that point would see a muddled state. After the clear, both lists are right. Reset still calls no OnDespawned, and the surplus goes through the discard path only.

Fill needs the limit as well, otherwise it would create idle objects that the next return throws away. Its loop now also stops once free has reached the limit. With size 10, nothing spawned and a limit of 3, the present condition makes 10 objects and the new one makes 3. With no limit the added half of the condition is always true, so the count is the same 10. The comment on Fill has to mention this, since reaching the size is no longer guaranteed when a limit is set.

Trim takes objects from the end of the list. That avoids shifting the remaining entries, and which idle object goes should not matter, since they are interchangeable. Each object is removed before it is discarded, so a callback that calls Spawn cannot be handed the object on its way out. The loop reads the count again every round, so a callback that changes the list does not upset it.

Discarding itself has two steps. OnDiscarded runs first, while a GameObject is still intact, so an owner can drop references or release what a plain object holds. Then, if the object is a GameObject, it is destroyed. This does not depend on autoShowHide: a pool that leaves showing and hiding to its owner still owns its copies, and the notification pool switches that flag off. The null check is Unity's own, so an object already destroyed elsewhere is simply skipped at that step, although the callback still receives it.

Unity's Destroy is meant for play mode and takes effect at the end of the frame, so a discarded object can still be found under its parent until then. Outside play mode it is refused, so I use DestroyImmediate there, which also lets edit mode tests cover GameObjects. What an owner must take care of is not holding on to a despawned GameObject after setting a limit, and any pool that adopts one should be checked for that. No pool is affected until it asks for a limit or a trim.

Tests can use a simple class with a parameterless constructor for most of this. They should pin that without a limit FreeCount equals the number returned, that a limit of 8 holds after both single returns and Reset, and that OnDiscarded fires once per object given up. Lowering the limit should trim at once, Trim() should leave 0 idle without touching Actives, and Trim(-1) should change nothing. Fill with size 10 and limit 3 should stop at 3. One more test should spawn from within OnDespawned under a limit of 0 and check that the object taken again is not discarded.

@@ -8,7 +8,9 @@
 	/// Keeps made objects for reuse. Spawn hands out a free one (making a new one while the pool
 	/// is below its size, or at any time when it may grow) and tells whether it got one. Pooled
 	/// GameObjects are copies of the prefab under the parent, shown while spawned unless
-	/// SetAutoShowHideGameObjects(false).
+	/// SetAutoShowHideGameObjects(false). Every object that comes back is kept, unless SetMaxFree
+	/// limits the free ones. Objects over the limit, and those given up by Trim, are let go for
+	/// good: OnDiscarded is called with them, and GameObjects are destroyed.
 	/// </summary>
 	public class ObjectPool<T> where T : class
 	{
@@ -19,8 +21,14 @@
 		private Transform parent;
 		private GameObject prefab;
 		private bool autoShowHide = true;
+		private int maxFree = -1; // negative: no limit
 
 		public Action<T> OnDespawned;
+
+		/// <summary>
+		/// Called with each object the pool lets go for good, before a GameObject is destroyed.
+		/// </summary>
+		public Action<T> OnDiscarded;
 
 		public ObjectPool(int size, bool grow = true)
 		{
@@ -41,6 +49,14 @@
 			get { return actives; }
 		}
 
+		/// <summary>
+		/// How many made objects wait for reuse.
+		/// </summary>
+		public int FreeCount
+		{
+			get { return free.Count; }
+		}
+
 		public GameObject Prefab
 		{
 			get { return prefab; }
@@ -56,17 +72,29 @@
 			this.parent = parent;
 		}
 
+		/// <summary>
+		/// Limits how many free objects are kept for reuse. The surplus is let go now, and again
+		/// whenever spawned objects come back. A negative number, the default, keeps them all.
+		/// </summary>
+		public void SetMaxFree(int max)
+		{
+			maxFree = max;
+			Trim(maxFree);
+		}
+
 		public void SetAutoShowHideGameObjects(bool auto)
 		{
 			autoShowHide = auto;
 		}
 
 		/// <summary>
-		/// Makes objects until the pool holds its size.
+		/// Makes objects until the pool holds its size, or until it has as many free ones as
+		/// SetMaxFree allows.
 		/// </summary>
 		public void Fill()
 		{
-			while (free.Count + actives.Count < size)
+			while (free.Count + actives.Count < size
+				&& (maxFree < 0 || free.Count < maxFree))
 			{
 				free.Add(Create());
 			}
@@ -95,6 +123,9 @@
 			Show(obj, false);
 
 			if (OnDespawned != null) OnDespawned(obj);
+
+			// Only now, as the handler may have spawned the object again.
+			Trim(maxFree);
 		}
 
 		/// <summary>
@@ -108,6 +139,23 @@
 				Show(actives[i], false);
 			}
 			actives.Clear();
+			Trim(maxFree);
+		}
+
+		/// <summary>
+		/// Lets go of free objects until no more than the given number are left. Spawned objects
+		/// are not touched. A negative number keeps them all.
+		/// </summary>
+		public void Trim(int keep = 0)
+		{
+			if (keep < 0) return;
+
+			while (free.Count > keep)
+			{
+				T obj = free[free.Count - 1];
+				free.RemoveAt(free.Count - 1);
+				Discard(obj);
+			}
 		}
 
 		private T Create()
@@ -123,6 +171,24 @@
 			return go as T;
 		}
 
+		private void Discard(T obj)
+		{
+			if (OnDiscarded != null) OnDiscarded(obj);
+
+			GameObject go = obj as GameObject;
+			if (go == null) return;
+
+			// Destroy is refused outside play mode.
+			if (Application.isPlaying)
+			{
+				UnityEngine.Object.Destroy(go);
+			}
+			else
+			{
+				UnityEngine.Object.DestroyImmediate(go);
+			}
+		}
+
 		private void Show(T obj, bool show)
 		{
 			GameObject go = obj as GameObject;
